Several vitals elements break when a code in a local lookup table has no NEMSIS mapping. The GCS qualifier, BP method and rhythm-record paths already treat an unmapped code as not recorded. The ECG type, the ECG methods, the heart rate method, the stroke scale result and type, and the vital row's own rhythm do not. They still try to turn an empty or "0" lookup into a schema value, which probably stops the export or sends a bad code. Each of these should behave like the mapped paths: log a warning, then send not recorded, or omit the heart rate method.

The vitals groups convert local codes into NEMSIS enum members in one common way. A table lookup returns the standard code, the code gets an "Item" prefix unless the lookup is NEMSISLookupByValue, and EnumParse turns that name into the schema enum. Some paths check the lookup result before parsing. GCSQualifier sends an empty result as NOTRECORDED. ProcessBPMethod sends not recorded when the BP method lookup is empty. The rhythm-record loop in ProcesseVitals03_CardiacRhythm logs "Cardiac Rhythm not mapped" and sends NOTRECORDED when the lookup is empty or "0". The remaining lookup paths pass the result straight to EnumParse.

ProcesseVitals04_EKGType looks up the ECG type and adjusts it through GetNemsisCodeBasedOnNemsisCodeVersion. It then builds "Item" + result and parses it without any check. Take an ecgtype of "5" that TB_NEMSIS3_ECGTYPE does not map. The lookup probably comes back empty, the adjustment probably leaves it empty, and "Item" names no enum member, so the parse cannot succeed. A mapping that deliberately holds a not-value code fails the same way, because "Item" plus a not-value code is not an ECGType member either. The new code checks the adjusted value first. An empty value or "0" logs "ECG Type not mapped: 5" and is treated like a missing type: eVitals04Required supplies the NJ default when a cardiac procedure requires one, and otherwise NOTRECORDED is sent. A value that IsNull accepts is passed through as NV, the same way the rhythm loop does it. Only a real code reaches EnumParse.

The ECG method loop in CardiacGroup passes NEMSISLookupByValue output straight into EnumParse. Each method ID now gets its lookup first. An empty result logs "ECG Method not mapped" and that ID is skipped. Skipping it alone would leave an empty eVitals05 array whenever every method on the event is unmapped, and the code guarantees at least one element everywhere else. So after the loop, an empty list gets a NOTRECORDED element, and the cardiac-required error is logged as the no-records branch just above does. foundNotNull stays tied to elements that actually carry a value.

HeartRate has the same gap for eVitals11. When HR_METHOD is greater than 0, the TB_NEMSIS3_HRMETHOD lookup is parsed unchecked. eVitals11 has no NV, so not recorded is impossible there. The closest meaning is to treat an unmapped method as if no method had been given. The lookup moves ahead of the decision. An empty result logs "Heart Rate Method not mapped: <id>", and control then falls through to the existing branches. An EKG-imported row with a heart rate value therefore still gets Item03 (Item3311005 in the 3.5.0 build), and any other row leaves eVitals11Specified false. The comment above this block describes precedence, so it has to say that only a method that maps wins.

NABCVitals fills eVitals29 and eVitals30 from two columns of TB_STROKE_SCALE. Both checks start with IsNull and go on to EnumParse. GCSQualifier tests IsNull before IsNullOrEmpty, which probably means IsNull does not accept an empty string. An empty column value therefore probably reaches the parse as "Item". I put an empty check in front of each. It logs which stroke field is unmapped and sends NOTRECORDED. strokeCount must stay as it is in that case, because its comment says it counts only results sent as values. The unmapped branch never reaches the increment, so the comment still holds.

In ProcesseVitals03_CardiacRhythm, the fallback to the vital row's own rhythm checks only for an empty vitalRhythm or an empty lookup. The rhythm loop also rejects "0" and passes IsNull codes through as NV. The fallback parses both cases as "Item0" or "Item" plus a not-value code. I give the fallback the loop's rules. Empty or "0" is sent as not recorded, an IsNull result goes to NV and sets foundNotNull as the loop does, and everything else is parsed as before. The warning uses the rhythm's name from the "name" column, as the loop does. It is only logged when vitalRhythm really holds an ID, meaning it is neither empty nor "0", because the loop treats a "0" ID as plain not recorded without a warning. The cardiac-required error on this branch stays where it is.

I looked at a narrower option: catching the failure inside EnumParse, or wrapping each call in a try. That would hide the problem without choosing the right not-value for each element. It would also make a truly wrong mapping indistinguishable from a missing one. A related option is mapping an unmapped code to NOTREPORTING, the code Glasgow uses for a bad total. But the nearby mapped paths all use NOTRECORDED for an empty lookup, and a reader of the export expects one convention.

Some things stay the same on purpose. Every code that maps today parses exactly as before, including the NV passthrough that already exists in the stroke and rhythm paths. The log messages that already exist keep their text. The new warnings follow the "... not mapped: " form of the rhythm warning, which fits the other lookup-based messages. No signature changes. CardiacGroup is still called with empty strings for the placeholder group, and empty strings there still go to the not-recorded branches because the ecgtype and vitalRhythm checks run before any lookup.

There is one edge in the ECG type path. When cardiacRequired is true and no NJ default was set, eVitals04Required already logs an error and sends NOTRECORDED. The unmapped branch now also logs its warning before that, so an NJ run can show both messages for one vital. That is correct, because the two messages describe different causes. There is a similar edge in the ECG method loop. A mix of mapped and unmapped methods gives an array of only the mapped ones plus a warning for each skipped ID, not a placeholder entry.

Another example, this one for the stroke scale. Take a row with STROKE_SCALE "12" whose NEMSIS3_EVITALS29 column is blank but whose NEMSIS3_EVITALS30 column holds a type code. eVitals29 now logs "Stroke Scale not mapped: 12" and carries NOTRECORDED, eVitals30 is parsed as before, strokeCount does not move, and foundNotNull is set by the type alone.

Tests should feed each lookup an empty result and check the not-value and the warning. A "0" result for the ECG type and the fallback rhythm should be included. One test should run NJ with a 268400002 cardiac procedure and an unmapped ECG type and expect the Item04 default. Another should have all ECG methods unmapped and expect exactly one NOTRECORDED element. For the heart rate, an unmapped HR_METHOD on an EKG-imported row should give the Item03 method, and on a normal row an omitted eVitals11. Each path should also have a control case with a mapped code that produces the same enum member as before.

@@ -195,12 +195,19 @@
         e_VitalHR.eVitals10 = e_HR;
         if (vitalRow != null)
         {
-            // An explicit method greater than 0 wins. Otherwise an EKG-imported row that has a
-            // heart rate value gets method Item03. With neither, eVitals11 is left unspecified and
-            // is omitted, not coded as not recorded.
+            // An explicit method greater than 0 that maps wins. An unmapped method is logged and
+            // treated as absent, so an EKG-imported row that has a heart rate value still gets
+            // method Item03. With neither, eVitals11 is left unspecified and is omitted, not coded
+            // as not recorded.
+            string hrMethod = "";
             if (!String.IsNullOrEmpty(vitalRow["HR_METHOD"].ToString()) && Convert.ToInt32(vitalRow["HR_METHOD"]) > 0)
             {
-                e_VitalHR.eVitals11 = (nemsis34ems.MethodMeasureHeartRate)EnumParse(typeof(nemsis34ems.MethodMeasureHeartRate), db.NEMSISLookupByValue("TB_NEMSIS3_HRMETHOD", vitalRow["HR_METHOD"].ToString(), "nemsis3"), true);
+                hrMethod = db.NEMSISLookupByValue("TB_NEMSIS3_HRMETHOD", vitalRow["HR_METHOD"].ToString(), "nemsis3");
+                if (String.IsNullOrEmpty(hrMethod)) db.LogWarning("Heart Rate Method not mapped: " + vitalRow["HR_METHOD"].ToString());
+            }
+            if (!String.IsNullOrEmpty(hrMethod))
+            {
+                e_VitalHR.eVitals11 = (nemsis34ems.MethodMeasureHeartRate)EnumParse(typeof(nemsis34ems.MethodMeasureHeartRate), hrMethod, true);
                 e_VitalHR.eVitals11Specified = true;
                 foundNotNull = true;
             }
@@ -357,15 +364,29 @@
             {
                 foreach (string rhythm in db.GetValues("PR_VITALS_ECGMETHOD.ID.EVENTID=" + eventID))
                 {
+                    string ecgMethod = db.NEMSISLookupByValue("TB_NEMSIS3_ECGMETHOD", rhythm, "nemsis3");
+                    // An unmapped method is logged and skipped instead of being parsed.
+                    if (String.IsNullOrEmpty(ecgMethod))
+                    {
+                        db.LogWarning("ECG Method not mapped: " + rhythm);
+                        continue;
+                    }
                     eVitals05.Value = (nemsis34ems.ECGMethod)EnumParse(
                         typeof(nemsis34ems.ECGMethod),
-                        db.NEMSISLookupByValue("TB_NEMSIS3_ECGMETHOD", rhythm, "nemsis3"),
+                        ecgMethod,
                         true);
                     eVitals05s.Add(eVitals05);
                     // A fresh element for each method, so list entries are not the same object
                     // overwritten by later iterations.
                     eVitals05 = new eVitalsEVitalsVitalGroupEVitalsCardiacRhythmGroupEVitals05();
                     foundNotNull = true;
+                }
+                // When every method was unmapped, eVitals05 still holds one not-recorded element.
+                if (eVitals05s.Count < 1)
+                {
+                    eVitals05.NV = NOTRECORDED;
+                    eVitals05s.Add(eVitals05);
+                    if (cardiacRequired) db.LogError(String.Format("Vitals ECG Method is required due to the Cardiac procedure action provided at {0}", vitalDT));
                 }
             }
         }
@@ -463,12 +484,20 @@
                 String rhythmConstraint = "ID = " + vitalRhythm;
                 rhythm = GetNemsisCodeBasedOnNemsisCodeVersion(rhythm, "TB_PRRHYTHM", rhythmConstraint);
                 // When this fallback fails, a not-recorded element is added to the list.
-                if (String.IsNullOrEmpty(vitalRhythm) || String.IsNullOrEmpty(rhythm))
-                {
+                if (String.IsNullOrEmpty(vitalRhythm) || String.IsNullOrEmpty(rhythm) || rhythm.Equals("0"))
+                {
+                    if (!String.IsNullOrEmpty(vitalRhythm) && !vitalRhythm.Equals("0"))
+                        db.LogWarning("Cardiac Rhythm not mapped: " + db.StandardLookupByValue("TB_PRRHYTHM", vitalRhythm, "name", "ID"));
                     e_CardiacRhythm.NV = NOTRECORDED;
                     rhythms.Add(e_CardiacRhythm);
                     if (cardiacRequired) db.LogError(String.Format("Vitals Rhythm is required due to the Cardiac procedure action provided at {0}", vitalDT));
                 }
+                else if (IsNull(rhythm))
+                {
+                    e_CardiacRhythm.NV = rhythm;
+                    rhythms.Add(e_CardiacRhythm);
+                    foundNotNull = true;
+                }
                 else
                 {
                     e_CardiacRhythm.Value = (nemsis34ems.CardiacRhythm)EnumParse(typeof(nemsis34ems.CardiacRhythm), "Item" + rhythm, true);
@@ -502,9 +531,23 @@
             string ecgtype_nemsis3 = db.StandardLookupByValue("TB_NEMSIS3_ECGTYPE", ecgtype, "nemsis3", "ID");
             string ecgtypeConstraint = "ID = " + ecgtype;
             ecgtype_nemsis3 = GetNemsisCodeBasedOnNemsisCodeVersion(ecgtype_nemsis3, "TB_NEMSIS3_ECGTYPE", ecgtypeConstraint);
-            // The version-adjusted code is parsed as an enum name with the "Item" prefix.
-            ecgtype_nemsis3 = "Item" + ecgtype_nemsis3;
-            e_CardiacType.Value = (nemsis34ems.ECGType)EnumParse(typeof(nemsis34ems.ECGType), ecgtype_nemsis3, true);
+            // An unmapped type is handled like a missing one, and a not-value code passes through
+            // as NV.
+            if (String.IsNullOrEmpty(ecgtype_nemsis3) || ecgtype_nemsis3.Equals("0"))
+            {
+                db.LogWarning("ECG Type not mapped: " + ecgtype);
+                if (cardiacRequired)
+                    eVitals04Required(e_CardiacType, eVitals04Default, vitalDT);
+                else
+                    e_CardiacType.NV = NOTRECORDED;
+            }
+            else if (IsNull(ecgtype_nemsis3)) e_CardiacType.NV = ecgtype_nemsis3;
+            else
+            {
+                // The version-adjusted code is parsed as an enum name with the "Item" prefix.
+                ecgtype_nemsis3 = "Item" + ecgtype_nemsis3;
+                e_CardiacType.Value = (nemsis34ems.ECGType)EnumParse(typeof(nemsis34ems.ECGType), ecgtype_nemsis3, true);
+            }
         }
         return e_CardiacType;
     }
@@ -545,7 +588,12 @@
             string file = "NEMSIS3_EVITALS29";
             string file30 = "NEMSIS3_EVITALS30";
             String strokeScale = db.StandardLookupByValue("TB_STROKE_SCALE", dr["STROKE_SCALE"].ToString(), file, "ID");
-            if (IsNull(strokeScale)) e_StrokeScaleResult.NV = strokeScale;
+            if (String.IsNullOrEmpty(strokeScale))
+            {
+                db.LogWarning("Stroke Scale not mapped: " + dr["STROKE_SCALE"].ToString());
+                e_StrokeScaleResult.NV = NOTRECORDED;
+            }
+            else if (IsNull(strokeScale)) e_StrokeScaleResult.NV = strokeScale;
             else if (IsNegative(strokeScale)) e_StrokeScaleResult.PN = strokeScale;
             else
             {
@@ -557,7 +605,12 @@
             }
 
             String strokeScaleTypeTranslated = db.StandardLookupByValue("TB_STROKE_SCALE", dr["STROKE_SCALE"].ToString(), file30, "ID");
-            if (IsNull(strokeScaleTypeTranslated)) e_StrokeScaleType.NV = strokeScaleTypeTranslated;
+            if (String.IsNullOrEmpty(strokeScaleTypeTranslated))
+            {
+                db.LogWarning("Stroke Scale Type not mapped: " + dr["STROKE_SCALE"].ToString());
+                e_StrokeScaleType.NV = NOTRECORDED;
+            }
+            else if (IsNull(strokeScaleTypeTranslated)) e_StrokeScaleType.NV = strokeScaleTypeTranslated;
             else
             {
                 e_StrokeScaleType.Value = (nemsis34ems.TypeOfStrokeScale)EnumParse(typeof(nemsis34ems.TypeOfStrokeScale), "Item" + strokeScaleTypeTranslated, true);
